When deleting files from a preset list fails, the command stops without a word, even though the file the user had open may already have been closed. Users should be told which files were affected, that the settings were not saved, and whether their open file was closed.

The delete handler closes the open file first if it is among the selected rows, then asks the list view to delete them. If `view.Delete` returns anything but `EnumResult.OK`, the branch simply returns. Not saving the settings is right, but the silence is not: the user may lose their open file and get no hint that the delete itself went wrong.

The handler is the best place to report this, because it alone knows both the selection and whether a file was open beforehand. I take `File.IsOpened` into a local before the closing step and compare it with the current value in the failure branch. That avoids extra bookkeeping inside the loop and also stays correct when the open file is not in the selection. A standard WPF message box with a warning icon is enough. I leave a close that does not succeed alone, since that is probably the user declining to close, and a second box would only be noise.

The result only says "not OK", so some rows may have gone before the failure. The text therefore says the delete did not complete, rather than that nothing was deleted. It still has to be checked that the list view does not show its own message for the same failure, and that it does not alter the list passed to it, because the paths come from that list afterwards.

Take rows A and B selected with B open, and a delete that fails. Today B is closed and the handler returns with nothing shown. With the change, the box lists the paths of A and B, says the preset settings have not been saved, and adds that the open file has been closed. With nothing open, the same failure gives the box without that last sentence. A test should pin down both cases, and that a successful delete shows no box.

@@ -225,7 +225,9 @@
             List<PresetMLFile> selectedMLFileList = view.GetSelectedRowMLFiles();
 
             /* 削除対象が開いているファイルの場合アンロードする */
-            if( File.IsOpened )
+            // Remembered so that a failed delete can report that the open file was closed.
+            bool wasFileOpened = File.IsOpened;
+            if( wasFileOpened )
             {
                 // If one of the files about to be deleted is the file currently open, that file is
                 // closed first. For example, with rows A and B selected and B open, B is closed,
@@ -251,7 +253,21 @@
             if( view.Delete( selectedMLFileList ) != EnumResult.OK )
             {
                 // Settings are saved only after the list view reports OK, so a failed delete
-                // leaves the persisted settings as they were.
+                // leaves the persisted settings as they were. The user is told about the failure,
+                // because the open file may already have been closed for it.
+                string message = "Deleting these files from the list did not complete. "
+                    + "The preset settings have not been saved."
+                    + System.Environment.NewLine
+                    + string.Join( System.Environment.NewLine,
+                        selectedMLFileList.ConvertAll( mlFile => mlFile.MLFilePath ) );
+                if( wasFileOpened && !File.IsOpened )
+                {
+                    message += System.Environment.NewLine
+                        + "The file that was open has been closed.";
+                }
+                System.Windows.MessageBox.Show( message, "Delete",
+                    System.Windows.MessageBoxButton.OK,
+                    System.Windows.MessageBoxImage.Warning );
                 return;
             }
 
